A marker gate loses its logging flag in JSON. The flag is neither written nor read back, so a gate with logging switched off comes back from JSON with logging on, although the binary body keeps the setting. Let callers choose, per gate, to have the flag carried in the JSON as a boolean `Logging` entry, and honour that entry on loading. A gate loaded with the entry should keep writing it when saved again. Gates that do not ask for this must produce exactly today's JSON, and JSON without the entry must still load with logging on.

The marker gate has two serialized forms, and they disagree about how much they keep. The header comment says that the binary body is three words, the first of them the logging flag, while the JSON form carries the gate id, the target marker and the first input but not the flag. So the same gate survives one form intact and comes out of the other altered.

The cause sits at both ends of the JSON path. `GetInputSettingJson` appends a single entry, `TargetID`, and returns. `ParseJson` creates a fresh `MarkerGate`, fills `TargetMarker` and `ID`, and goes on to the inputs without touching `Logging`. Because `_logging` starts as true, whatever the user had chosen is replaced by the default, and nothing signals that this happened.

Take a gate with target marker 100 and logging switched off. Today its settings fragment is `"TargetID":100,` and a gate with logging on yields the very same text, so the information is gone before parsing begins. Loading it gives `Logging` equal to true. With the new option set on that gate, the fragment becomes `"TargetID":100,"Logging":false,` and loading it gives `Logging` equal to false.

The obvious shortcut is to write the flag always. I don't want that, because the JSON is probably consumed by more than this class: saved projects, or a receiver that may be strict about unknown entries. That still has to be checked, and until it is, the safe course is to leave the output of every existing gate as it is. Hence an option that is off by default, `WriteLoggingToJson`, which a caller turns on when it knows the reader copes with the extra entry.

A middle way would be to write the entry only when logging is off, on the grounds that true is the default anyway. That needs no option, but it changes the JSON of precisely those gates whose users have switched logging off, without anyone asking for it. It also makes a missing entry ambiguous between "on" and "never recorded". With the explicit option, a gate that records its flag records it in both states.

Reading is a different matter from writing. Accepting the entry when it is there needs no switch, since JSON produced by this class so far never contains it. `ParseJson` therefore always looks for it. If some foreign JSON already carries a boolean under that name, it is ignored today and will be respected from now on, which is the behaviour being asked for. I keep the signature of `ParseJson` as it is rather than adding a variant with a parameter, because the gate factory probably reaches it by a fixed shape.

The option also has to survive a load. If a gate is read from JSON that has the entry and is then saved again with the option back at false, the flag disappears on the second save, and the loss is merely postponed by one cycle. So when the entry is found, the reading code sets `WriteLoggingToJson` along with `Logging`. JSON that lacks the entry leaves both at their defaults, true for logging and false for the option, and such a gate writes the same fragment as before.

A JSON null needs a decision. Casting a null token to bool throws in Json.NET, and a null there says nothing about what the user wants, so I treat it like a missing entry. A value that cannot be converted to a boolean at all still throws from the cast, just as a bad `TargetID` or `ID` does from the casts next to it. Swallowing that would turn broken input into a gate that quietly logs.

On the writing side the value must be a lower-case JSON literal. Formatting a C# bool directly gives `True` or `False`, which is not valid JSON, so the code picks the text "true" or "false" itself. The trailing comma stays on the new entry too, since the existing comment states that it is kept after `TargetID`, and whatever surrounds the fragment evidently relies on that. The entry goes after `TargetID`, so the start of the fragment does not move. Both directions share one constant for the key, so they cannot drift apart.

The option is about serialization and not something a user should edit on a gate. `Logging` and `TargetMarker` carry display names and descriptions, presumably for a property editor, so I mark the new property as not browsable. That also spares new localized texts. It is an ordinary instance property and not a static switch, because a process-wide setting would let one export influence another, and because the state has to follow the individual gate that was loaded.

Existing users of the class are not disturbed. The gate library creates marker gates by setting only `TargetMarker`, so those start with the option off, and the converter that recognises a `MarkerGate` looks at the type alone. The binary form needs nothing, as it already holds the flag. What does need care is the documentation: the header says that JSON lacks the logging flag, and the summary on `_logging` says that `ParseJson` never changes it. Both become false and have to be reworded.

Tests should pin down the default first: with the option off, the fragment for marker 100 is exactly `"TargetID":100,` whether logging is on or off. With the option on, both states should round-trip through JSON, and the loaded gate should have the option set so that a second round gives the same result. JSON without the entry, and JSON with a null in it, should load with logging on and the option off. `GetInputSettingJson` is protected, so the fragment checks need a small derived class or the gate's complete JSON output.

@@ -1,9 +1,11 @@
 /*
  * Gate that drives a marker from its single input. Its binary body is three 16-bit words, the
  * logging flag, the target marker and the encoded input, which ParseBytes reads back at offsets 0,
- * 2 and 4. The JSON form carries the gate id, the target marker as TargetID and the first input,
- * but not the logging flag. Display text comes from a localized format string and from the
- * user-defined name stored under the marker's id.
+ * 2 and 4. The JSON form carries the gate id, the target marker as TargetID and the first input.
+ * The logging flag is an optional Logging entry in it: ParseJson honours the entry whenever it is
+ * there, but a gate writes it only while WriteLoggingToJson is set, so the JSON of all other gates
+ * keeps its shape. Display text comes from a localized format string and from the user-defined
+ * name stored under the marker's id.
  */
 using CommonDAVFramework.Attributes;
 using CommonDAVFramework.Helper;
@@ -22,7 +24,8 @@
     {
         #region Parameters
         /// <summary>
-        /// Defaults to true, and ParseJson never changes it, so gates loaded from JSON log.
+        /// Defaults to true. ParseJson changes it only if the JSON has a Logging entry, so gates
+        /// loaded from JSON without that entry log.
         /// </summary>
         private bool _logging = true;
         [Description("ttLogging")]
@@ -36,6 +39,30 @@
             set
             {
                 _logging = value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the optional JSON entry that holds the logging flag.
+        /// </summary>
+        private const string LoggingJsonKey = "Logging";
+
+        private bool _writeLoggingToJson = false;
+        /// <summary>
+        /// Whether the JSON form of this gate carries the logging flag. Defaults to false, which
+        /// leaves the flag out. ParseJson sets it on gates whose JSON has the entry, so that the
+        /// flag is not lost when they are saved again.
+        /// </summary>
+        [Browsable(false)]
+        public bool WriteLoggingToJson
+        {
+            get
+            {
+                return _writeLoggingToJson;
+            }
+            set
+            {
+                _writeLoggingToJson = value;
             }
         }
 
@@ -103,6 +130,8 @@
             MarkerGate gate = new MarkerGate();
             gate.TargetMarker = (MarkerEnum)(UInt16)json["TargetID"];
             gate.ID = (UInt16)json["ID"];
+            // Optional; without the entry the gate keeps its defaults.
+            gate.ReadLogging(json);
             if (json["Inputs"] != null)
             {
                 // Only the first entry of Inputs is read, and both Neg and Input are expected on
@@ -113,6 +142,23 @@
             return gate;
         }
 
+        /// <summary>
+        /// Takes the logging flag from the gate's JSON object, if it is recorded there
+        /// </summary>
+        private void ReadLogging(JToken json)
+        {
+            JToken logging = json[LoggingJsonKey];
+            // A JSON null says nothing about the flag and counts as a missing entry.
+            if (logging == null || logging.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            this.Logging = (bool)logging;
+            // Keep the entry when this gate is written again.
+            this.WriteLoggingToJson = true;
+        }
+
         public override string Name
         {
             get
@@ -170,6 +216,12 @@
             StringBuilder strb = new StringBuilder();
             // The trailing comma is kept; ParseJson reads this value back from TargetID.
             strb.AppendFormat("\"TargetID\":{0},", (UInt16)this.TargetMarker);
+            if (this.WriteLoggingToJson)
+            {
+                // JSON literals are lower case, unlike the text of a C# bool. This entry ends with
+                // a comma as well.
+                strb.AppendFormat("\"{0}\":{1},", LoggingJsonKey, this.Logging ? "true" : "false");
+            }
 
             return strb.ToString();
         }
